Some of the job tests overwrite a player's real saved game and settings and never put them back. The save/load test writes save.sv and save_map.sv into the game's data folder. The exit test deletes save.sv and then saves over it. Running the suite on a machine where someone has a saved game replaces that game with a test position.

The sound test restores "sound_enabled" only if it reaches its last line, so any failed check leaves sound flipped.

These tests should leave saved games and the sound setting exactly as they found them, whether they pass or fail.

The tests drive the real main window, so they also share its storage. There are two kinds: the data folder returned by GetDataFolder, where the game keeps its save files, and the registry values read and written through Game.Registry and Game.SetRegistry. Both outlive a test run and belong to whoever plays the game on that machine.

SavedGameLoadsBackMapPlayersTanksAndTurn clicks "Save game" and then asserts that both save.sv and save_map.sv exist in f.GetDataFolder(). Whatever was in those files before is gone.

Suppose a player had a saved campaign. After the suite runs, "Load game" brings up the test position instead: one tank of type 1 at (123, 234), 800 cash, player 0 to move. If there was no save at all, one now exists that the player never made.

ExitToMenuAsksToSaveAndExitAsksToConfirmThenToSave is worse. It deletes save.sv outright so that the later File.Exists check proves the Exit path wrote it. It then answers "Yes" twice, which makes the game save over the same files. A failure between the delete and the save leaves the player with no save.sv at all.

EnableSoundTogglesAndIsKeptAcrossARestart clicks "Enable sound" once and checks that the registry holds 1 or 0. It then opens a fresh window and clicks again, and its comment says the second click restores the starting value for other tests. That only works if every line before it succeeds. If the first Assert.Equal fails, or the new window shows the wrong checked state, the test stops with the setting flipped.

Take a player who had sound enabled (was is true). A failure after the first click leaves sound_enabled at 0, and their game is silent from then on.

The file already has the pattern the maintainers chose for this. The two demo-minute tests read the value into kept, change it, and write kept back inside a finally. The comment there notes that kept may be null and that SetRegistry then removes the value. I follow that pattern rather than invent another.

For the registry, the sound test does the same: it reads sound_enabled into kept before touching the menu item and wraps the rest in try with finally { Game.SetRegistry("sound_enabled", kept); }. I keep the second click, because checking that a restarted window reads the setting back and can toggle it again is the point of the test.

I also add one check after that second click: the registry must hold was ? 1 : 0. This means the second toggle is verified to write through, not just to flip the check mark. It sharpens the test without loosening anything. The comment above the second window is rewritten, since the click is no longer what protects other tests; the finally is.

For the save files there is no registry helper, so I add two small static helpers to the class. KeepSaves reads the bytes of each save file that exists in a folder and stores null for one that does not. RestoreSaves writes the kept bytes back, or deletes the file if it was not there before. Byte copies restore the files exactly; the tests never need to understand the save format.

The file names are kept in one static array holding "save.sv" and "save_map.sv", the two names the tests already check. Both are backed up even in the exit test, because that save path probably writes the map file alongside save.sv.

I considered making the class IDisposable and restoring everything after each test. The folder, however, is only known from a form instance via GetDataFolder, which the constructor would not have. A per-test try/finally also keeps each test's cleanup next to the lines that cause it, as the demo-minute tests do.

Where the try starts matters. In the save/load test nothing touches the folder until the "Save game" click. So I take folder and kept after width is read and open the try there; the setup lines above stay as they are.

In the exit test the first part only answers "No" to "Save current game?". The try therefore begins after the second startBtnClick, just before the File.Delete, which keeps its explanatory comment. The delete is now safe, because the original bytes are already in memory.

That test ends with the form disposed. For that reason I read GetDataFolder into a local folder first and use it in the delete, the existence check and RestoreSaves, rather than calling the disposed form in the finally.

On edge cases: File.Delete on a missing file in an existing folder does not throw, so restoring "no save" is harmless when the test never got far enough to write one. If the player had only save.sv and no save_map.sv, the map file the test writes is removed again and the pair is left as found. Restoring runs after the asserts, so it cannot mask a failure unless the restore itself throws; otherwise it only undoes its side effects.

The class summary gains a sentence saying that tests which save or change a setting put back what was there. That tells the next person writing a test against these jobs to do the same.

@@ -7,10 +7,37 @@
 namespace BattleField.Tests
 {
 	/// <summary>
-	/// One test for each job of the game, through the main window as Main opens it.
+	/// One test for each job of the game, through the main window as Main opens it. Tests that
+	/// save a game or change a setting put back what was there before, pass or fail.
 	/// </summary>
 	public class JobTests
 	{
+		static readonly string[] SaveFiles = { "save.sv", "save_map.sv" };
+
+		/// <summary>
+		/// Reads the save files the game keeps in folder, so that a test that saves can put back
+		/// what a player had there. A missing file is kept as null.
+		/// </summary>
+		static byte[][] KeepSaves(string folder)
+		{
+			byte[][] kept = new byte[SaveFiles.Length][];
+			for (int i = 0; i < SaveFiles.Length; i++)
+				if (File.Exists(folder + SaveFiles[i])) kept[i] = File.ReadAllBytes(folder + SaveFiles[i]);
+			return kept;
+		}
+
+		/// <summary>
+		/// Writes back what KeepSaves read, and removes a save file that was not there before.
+		/// </summary>
+		static void RestoreSaves(string folder, byte[][] kept)
+		{
+			for (int i = 0; i < SaveFiles.Length; i++)
+			{
+				if (kept[i] != null) File.WriteAllBytes(folder + SaveFiles[i], kept[i]);
+				else File.Delete(folder + SaveFiles[i]);
+			}
+		}
+
 		[Fact]
 		public void StartShowsAboutWithTheMinutesLeftThenSettings()
 		{
@@ -297,32 +324,39 @@
 			Tank t = Game.Tanks(f)[0];
 			t.SetPos(123, 234);
 			int width = Game.Get<Terrain>(f, "terrain").GetWidth();
-			Game.Menu(f, "Save game").PerformClick();
-			Assert.True(File.Exists(f.GetDataFolder() + "save.sv"));
-			Assert.True(File.Exists(f.GetDataFolder() + "save_map.sv"));
-
-			// These changes after the save (an extra tank and a passed turn) must all be undone by
-			// the load.
-			f.NewTank(0);
-			f.endTurnClick(null, EventArgs.Empty);
-			Game.Menu(f, "Load game").PerformClick();
-
-			Assert.Equal(0, Game.CurrPlayer(f));
-			Assert.Equal(800, f.GetPlayerCash());
-			Tank loaded = Assert.Single(Game.Tanks(f));
-			Assert.Equal(123, loaded.GetPX());
-			Assert.Equal(234, loaded.GetPY());
-			Assert.Equal(200, loaded.GetHitPoints());
-			Assert.Equal(width, Game.Get<Terrain>(f, "terrain").GetWidth());
-			Assert.Equal(BattleFieldForm.PlayerType.Cpu, f.players[2].GetPlayerType());
-
-			// The tank selected here is dropped by the load. The click after it must not bring it
-			// back: exactly one tank remains.
-			f.NewTank(0);
-			f.SelectTank(1);
-			Game.Menu(f, "Load game").PerformClick();
-			Game.Click(f, 100, 100);
-			Assert.Single(Game.Tanks(f));
+			// A player's own saved game is read first and written back at the end, pass or fail.
+			string folder = f.GetDataFolder();
+			byte[][] kept = KeepSaves(folder);
+			try
+			{
+				Game.Menu(f, "Save game").PerformClick();
+				Assert.True(File.Exists(folder + "save.sv"));
+				Assert.True(File.Exists(folder + "save_map.sv"));
+
+				// These changes after the save (an extra tank and a passed turn) must all be undone
+				// by the load.
+				f.NewTank(0);
+				f.endTurnClick(null, EventArgs.Empty);
+				Game.Menu(f, "Load game").PerformClick();
+
+				Assert.Equal(0, Game.CurrPlayer(f));
+				Assert.Equal(800, f.GetPlayerCash());
+				Tank loaded = Assert.Single(Game.Tanks(f));
+				Assert.Equal(123, loaded.GetPX());
+				Assert.Equal(234, loaded.GetPY());
+				Assert.Equal(200, loaded.GetHitPoints());
+				Assert.Equal(width, Game.Get<Terrain>(f, "terrain").GetWidth());
+				Assert.Equal(BattleFieldForm.PlayerType.Cpu, f.players[2].GetPlayerType());
+
+				// The tank selected here is dropped by the load. The click after it must not bring
+				// it back: exactly one tank remains.
+				f.NewTank(0);
+				f.SelectTank(1);
+				Game.Menu(f, "Load game").PerformClick();
+				Game.Click(f, 100, 100);
+				Assert.Single(Game.Tanks(f));
+			}
+			finally { RestoreSaves(folder, kept); }
 		}
 
 		[Fact]
@@ -336,14 +370,22 @@
 			Assert.True(Game.Get<gButton>(f, "startBtn").Visible);
 
 			f.startBtnClick(null, EventArgs.Empty);
-			// Deleting the file first means the check below proves that the Exit path wrote it.
-			File.Delete(f.GetDataFolder() + "save.sv");
-			// The first "Yes" confirms the exit; the second agrees to save.
-			Game.Answer("Yes", "Yes");
-			Game.Menu(f, "Exit").PerformClick();
-			Assert.Equal(new[] { "Do you want exit game?", "Do you want save current game?" }, Game.Seen);
-			Assert.True(File.Exists(f.GetDataFolder() + "save.sv"));
-			Assert.True(f.IsDisposed);
+			// The exit below writes a save; what a player had saved is read first and put back at
+			// the end, pass or fail. The folder is taken now because the window is disposed later.
+			string folder = f.GetDataFolder();
+			byte[][] kept = KeepSaves(folder);
+			try
+			{
+				// Deleting the file first means the check below proves that the Exit path wrote it.
+				File.Delete(folder + "save.sv");
+				// The first "Yes" confirms the exit; the second agrees to save.
+				Game.Answer("Yes", "Yes");
+				Game.Menu(f, "Exit").PerformClick();
+				Assert.Equal(new[] { "Do you want exit game?", "Do you want save current game?" }, Game.Seen);
+				Assert.True(File.Exists(folder + "save.sv"));
+				Assert.True(f.IsDisposed);
+			}
+			finally { RestoreSaves(folder, kept); }
 		}
 
 		[Fact]
@@ -406,21 +448,29 @@
 		public void EnableSoundTogglesAndIsKeptAcrossARestart()
 		{
 			BattleFieldForm f = Game.Open();
-			MenuItem sound = Game.Menu(f, "Enable sound");
-			bool was = sound.Checked;
-			sound.PerformClick();
-			Assert.Equal(!was, sound.Checked);
-			// The registry stores 1 when sound is enabled and 0 when it is disabled.
-			Assert.Equal(was ? 0 : 1, Game.Registry("sound_enabled"));
-			f.Play(f.GetDataFolder() + "shoot.wav");
-
-			// The new window reads the setting back from the registry; the second click restores
-			// the starting value for other tests.
-			f = Game.Open();
-			sound = Game.Menu(f, "Enable sound");
-			Assert.Equal(!was, sound.Checked);
-			sound.PerformClick();
-			f.Play(f.GetDataFolder() + "shoot.wav");
+			// kept may be null; writing it back through SetRegistry then removes the value.
+			object kept = Game.Registry("sound_enabled");
+			try
+			{
+				MenuItem sound = Game.Menu(f, "Enable sound");
+				bool was = sound.Checked;
+				sound.PerformClick();
+				Assert.Equal(!was, sound.Checked);
+				// The registry stores 1 when sound is enabled and 0 when it is disabled.
+				Assert.Equal(was ? 0 : 1, Game.Registry("sound_enabled"));
+				f.Play(f.GetDataFolder() + "shoot.wav");
+
+				// The new window reads the setting back from the registry; the second click turns it
+				// back and must write that through. The finally below puts the starting value back
+				// even when a check fails.
+				f = Game.Open();
+				sound = Game.Menu(f, "Enable sound");
+				Assert.Equal(!was, sound.Checked);
+				sound.PerformClick();
+				Assert.Equal(was ? 1 : 0, Game.Registry("sound_enabled"));
+				f.Play(f.GetDataFolder() + "shoot.wav");
+			}
+			finally { Game.SetRegistry("sound_enabled", kept); }
 		}
 	}
 }
